The level-up wall post is fragile. It runs as part of the window, so if the window goes away while the picture is still downloading, the post is silently lost. A failed download is not noticed either: whatever texture comes back is posted under the player's name. Pressing OK again posts a second time.

Once a player has chosen to tell friends, the post should finish even when the window is closed. A brief download failure should be tried again, a picture that never loads should not be posted, and each level should be posted at most once per window.

When OK is pressed with `tellFriendsCheckbox` ticked, the window calls `StartCoroutine(PostOnWall())` on itself. The coroutine creates a `WWW` for `level_up.jpg`, yields until it finishes, fetches and formats the message, and hands the texture to `PostPhotoOnWall`. Unity stops a behaviour's coroutines when its object is destroyed or deactivated. The OK handler is where a popup normally goes away, either through `base.OnPopupOkButtonClick` or through `levelUpView.UpdateLevelUp()`. I infer that from the names, and it is worth checking, but the post should not depend on the answer either way.

The second weakness is that nothing reads `loadImage.error`. Yielding on a `WWW` returns on failure as well as on success, and `loadImage.texture` on a failed request gives a placeholder image or nothing useful, depending on the Unity version. The present code passes that straight to the wall. For a public post in the player's name, no post is better than a broken picture.

For the lifetime problem I move the coroutine onto an object of its own. A small nested behaviour, `WallPostRunner`, creates a `GameObject`, marks it with `DontDestroyOnLoad`, runs the post and then destroys itself. Starting the coroutine on `levelUpView` would be shorter, but that ties the post to another piece of interface that may disappear just as early, and I would have to be sure it is a behaviour at all. Delaying `UpdateLevelUp` until the post is done would make the player wait on a network request, which is worse than the fault being fixed.

Once the coroutine can outlive the window, it must not touch the window. Today it reads `levelInfo.text` after the download, when the label could already be destroyed. So `PostOnWall` becomes static and receives a finished message, which `CreateWallMessage` builds at the moment of the click. Being static, the coroutine cannot pick up an instance field by accident later. The visible side effect is that the localised text is chosen when OK is pressed rather than when the download ends, which is also the language the player was looking at.

For failures, the first request stays as it is and a loop follows it. While there is an error and fewer than three attempts have been made, it waits two seconds, requests `loadImage.url` again and yields. If the error is still there afterwards, the coroutine logs it and ends without posting. I use `string.IsNullOrEmpty` because an absent error may be either null or empty across Unity versions. I set no timeout: a request that never completes keeps its runner waiting, just as the present coroutine would wait, and abandoning a `WWW` halfway has problems of its own.

Take level 7 with a first request that fails and a second that succeeds. Under the present lines the failed request's texture goes to the wall with the text for 7, and no second request is made. Under the new lines the error is seen, two seconds pass, the picture loads and is posted once with the same text for 7. If all three requests fail, the present code has posted after the first one, while the new code posts nothing and leaves one log entry.

Now take two OK presses with the box ticked while the window is still up. Today each press starts its own coroutine, so two posts can go out. With `wallPostStarted` the second press starts nothing, while `UpdateLevelUp` is still called on each press as before. The flag is set only when a post really starts, so a first press with the box clear does not block a later one with it ticked. The `Level` setter clears the flag, so a window that is given another level can post that one too. The price is that a post whose download fails for good cannot be started again by pressing OK on the same level; the retries are meant to cover that.

The delay uses `WaitForSeconds`, which follows the time scale, so if the game is paused at zero the retry simply waits until time runs again. `PostPhotoOnWall` is still called with an empty callback, and I leave it that way, because retrying the post itself could duplicate one that had in fact gone through.

Tests should pin that a ticked box creates exactly one runner across two presses, that destroying the window mid-download still leads to one post, that a failing address leads to none, and that the runner object is gone afterwards. The existing menu tests build a window with `tellFriendsCheckbox.isChecked = false`; on that path no runner is created, so they should see no difference. The public fields and the `Level` property keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Level-up version of the card window. It shows the new level number, and it confirms the level up
  * through levelUpView once the last chosen card is open. On OK it can post a level-up picture to
- * the social wall. When destroyed, it starts the unlock tutorial for each car class whose required
+ * the social wall; the post runs on an object of its own, so it can outlive the window. When
+ * destroyed, it starts the unlock tutorial for each car class whose required
  * level equals the current level.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public UILabel levelInfo;
 	public LevelUpView levelUpView;
     public UICheckbox tellFriendsCheckbox;
+	
+	const int PICTURE_LOAD_ATTEMPTS = 3;
+	const float PICTURE_RETRY_DELAY = 2f;
+	// True once the current level has been sent to the wall, so that a second OK does not repeat it.
+	bool wallPostStarted;
 	
 	protected override void OnDestroy()
 	{
@@ -33,7 +39,9 @@
 			var text = Localization.instance.Get("UI_LABEL_NEW_LEVEL_DESC");
 			RacingLog.Log(text);
             infoText.text = text;
-            // This level text is also put into the wall post message in PostOnWall.
+            // A newly set level may be posted again.
+            wallPostStarted = false;
+            // This level text is also put into the wall post message in CreateWallMessage.
             levelInfo.text = value.ToString();
 		}
 	}
@@ -41,20 +49,38 @@
 	protected override void OnPopupOkButtonClick(GameObject go)
 	{
 		base.OnPopupOkButtonClick(go);
-		if (tellFriendsCheckbox.isChecked)
+		if (tellFriendsCheckbox.isChecked && !wallPostStarted)
 		{
-			StartCoroutine(PostOnWall());
+			wallPostStarted = true;
+			WallPostRunner.Run(PostOnWall(CreateWallMessage()));
 		}
 		levelUpView.UpdateLevelUp();
 	}
 	
-    IEnumerator PostOnWall()
+	string CreateWallMessage()
+	{
+		var message = Localization.instance.Get("UI_LABEL_VK_PHOTO_POST_LEVEL_UP");
+		return string.Format(message, levelInfo.text);
+	}
+	
+    // Static, because the window may already be destroyed while the picture is loading.
+    static IEnumerator PostOnWall(string message)
     {
         var loadImage = new WWW(Global.WWWProtocol + "racing-game.example" + "/racing/vk_icons/" + "level_up.jpg");
         // Waits until the download finishes, so that its texture can be posted.
         yield return loadImage;
-		var message = Localization.instance.Get("UI_LABEL_VK_PHOTO_POST_LEVEL_UP");
-		message = string.Format(message, levelInfo.text);
+		for (var attempt = 1; !string.IsNullOrEmpty(loadImage.error) && attempt < PICTURE_LOAD_ATTEMPTS; attempt++)
+		{
+			yield return new WaitForSeconds(PICTURE_RETRY_DELAY);
+			loadImage = new WWW(loadImage.url);
+			yield return loadImage;
+		}
+		if (!string.IsNullOrEmpty(loadImage.error))
+		{
+			// Without a picture there is nothing worth posting.
+			RacingLog.Log("Level up picture is not loaded: " + loadImage.error);
+			yield break;
+		}
 		// The callback is empty, so the post's result is ignored.
 		Global.SocialNetwork.PostPhotoOnWall(loadImage.texture, message, (boolValue, stringValue) => {});
 	}
@@ -75,6 +101,24 @@
         }
     }
 	
+	// Runs a wall post on a separate object, so that closing the window does not stop it.
+	class WallPostRunner : MonoBehaviour
+	{
+		public static void Run(IEnumerator post)
+		{
+			var runnerObject = new GameObject("LevelUpWallPost");
+			DontDestroyOnLoad(runnerObject);
+			var runner = runnerObject.AddComponent<WallPostRunner>();
+			runner.StartCoroutine(runner.RunAndDestroy(post));
+		}
+		
+		IEnumerator RunAndDestroy(IEnumerator post)
+		{
+			yield return StartCoroutine(post);
+			Destroy(gameObject);
+		}
+	}
+	
 	protected override void OnAllCardsOpened(CardButton card)
 	{
 		base.OnAllCardsOpened(card);
